Loading the resources table does more lookups than it needs in all three loaders. When no A/B suffix is given, the suffixed name and the plain name are the same string. Even so, the bundle loader still probes for it first, and a missing table is searched for twice by the other two. The dictionary loader also looks up a key again after finding it. Each load should ask for a name only when the answer can matter, and no more than once in the dictionary. Which table is chosen, the returned rows, the error log and the null result must stay as they are.

All three loaders follow the same rule: try "resources" plus the suffix, then settle for "resources". They build the suffixed name unconditionally and treat it as a separate candidate even when the suffix is empty. An empty suffix is the declared default of the parameter, and TableManager passes whatever its suffix function returns for this table, which is probably an empty string for anyone outside an experiment. So the common case is likely the one where the two names are identical and the preference step decides nothing.

In the bundle loader the waste is the Contains call. With an empty suffix it asks whether "resources" is in the bundle; if the answer is no, it assigns "resources" to a variable that already holds "resources". LoadAsset then runs with the same name either way. The probe is a native call whose result is thrown away. It only earns its cost when there is a suffix, because only then does it choose between two different names.

The Resources loader behaves worst when the table is absent. With filePath "Tables/" and an empty suffix it calls Resources.Load for "Tables/resources", gets null, enters the fallback and calls Resources.Load for "Tables/resources" again before it logs the error. The second search cannot turn up anything the first did not. By starting with a null TextAsset and attempting the suffixed path only when a suffix exists, the same input makes one call and reaches the same log line. With the suffix "_b" the order stays "Tables/resources_b", then "Tables/resources" if the first is null.

The dictionary loader has a different kind of repetition on top of that one. It calls ContainsKey and then reads through the indexer, so the winning key is hashed twice. Take a dictionary holding only "resources" and the suffix "_b": today it checks "resources_b", checks "resources", and then fetches "resources", three lookups in all. With TryGetValue it tries "resources_b", tries "resources", and already has the text, which makes two. With an empty suffix and the entry present it drops from two lookups to one, and with the entry missing it also drops from two to one.

I considered going further in the bundle loader by loading the suffixed asset directly and falling back on null, as the Resources loader does. That would save the probe for suffixed loads too, but it changes a result. If the bundle contains an entry under the suffixed name that is not a TextAsset, the present code commits to that name and ends up with null, whereas a null-driven fallback would quietly pick the plain table. I would rather keep Contains as the thing that decides and skip it only when there is nothing to decide.

I test for a suffix with string.IsNullOrEmpty rather than comparing against an empty string, because concatenating null yields the plain name today, so a null suffix already works as no suffix. It keeps doing so. Null arguments of the other kind are no different either: a null bundle or a null dictionary still fails on the first member call made on it, though in the bundle case without a suffix that call is now LoadAsset instead of Contains.

One subtle point in the dictionary loader is an entry whose key exists but whose value is null. ContainsKey says yes today and the null text goes on to JsonHelper.FromListJson. TryGetValue also reports true for such an entry, so the decision must rest on its return value and not on whether the text is null. That is why I keep a separate found flag. The error message there is built from the fallback name, which is always GetInstanceFile(), so calling that method directly gives the same text.

Some comments need to follow the code. The remark in the Resources fallback says that null means both paths are missing, which only makes sense when there were two paths, so it should say the plain path is missing and so is the suffixed one where there was one. The summary at the top of the file should mention that an empty suffix leaves a single name. The comment about LoadAsset returning null for an absent asset stays true and matters a little more, since the plain name now always reaches that line unchecked.

I don't want to oversell the gain: parsing the JSON probably costs far more than these lookups on a successful load, and the clearest saving is the repeated Resources search for a missing table. Tests should pin the choice of table. For the dictionary loader that means suffix present and matched, suffix present but only the plain key available, no suffix, a null suffix, and neither key present with the error logged and null returned. A Resources test with a missing path and no suffix should expect exactly one error and a null list.

@@ -2,8 +2,8 @@
  * Holds one "resources" row, with an id, string fields dir, group and bundleName, an int mapId and
  * the bool flags inApp and preload. It also loads the whole table from a bundle, Resources or a
  * name-to-text dictionary. Each loader prefers "resources" plus the suffix and uses "resources"
- * otherwise, then hands the text to JsonHelper.FromListJson. Both names missing means an error log
- * and a null result.
+ * otherwise, then hands the text to JsonHelper.FromListJson. An empty suffix leaves only the plain
+ * name, which is then looked up once. Both names missing means an error log and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
 
     public static List<TableResources> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        if(!bundle.Contains(tabFilePath))
+        string tabFilePath = GetInstanceFile();
+        // Contains only has something to decide when the suffixed name differs from the plain one.
+        if (!string.IsNullOrEmpty(ABTestSuffix))
         {
-            tabFilePath = GetInstanceFile();
+            string suffixedPath = tabFilePath + ABTestSuffix;
+            if (bundle.Contains(suffixedPath))
+            {
+                tabFilePath = suffixedPath;
+            }
         }
         // LoadAsset returns null for an absent asset, so this line is safe to reach even after an
         // unchecked fallback.
@@ -49,18 +54,21 @@
     
     public static List<TableResources> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // A typical call passes a prefix ending in "/", so "Tables/" gives "Tables/resources" plus
         // the suffix.
-        TextAsset text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
+        string tabFilePath = filePath + GetInstanceFile();
+        TextAsset text = null;
+        // Without a suffix both paths are the same, and a missing asset would be searched for twice.
+        if (!string.IsNullOrEmpty(ABTestSuffix))
+        {
+            text = Resources.Load(tabFilePath + ABTestSuffix, typeof(TextAsset)) as TextAsset;
+        }
 
         if (text == null)
         {
-            tabFilePath = GetInstanceFile();
-
-            text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
-            // Reaching this line with null means both the suffixed path and the plain path are
-            // missing.
+            text = Resources.Load(tabFilePath, typeof(TextAsset)) as TextAsset;
+            // Reaching this line with null means the plain path is missing, and so is the suffixed
+            // path if a suffix was given.
             if (text == null)
             {
                 Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -72,18 +80,16 @@
 
     public static List<TableResources> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        if(!assets.ContainsKey(tabFilePath))
-        {
-            tabFilePath = GetInstanceFile();
-            if (!assets.ContainsKey(tabFilePath))
-            {
-                Debug.LogError("TextAsset Error:" + tabFilePath);
-                return null;
-            }
-        }
         // The key here is the table name itself, so the dictionary needs "resources" or
         // "resources"+suffix as an entry.
-        return JsonHelper.FromListJson<TableResources>(assets[tabFilePath]);
+        string json = null;
+        bool found = !string.IsNullOrEmpty(ABTestSuffix)
+            && assets.TryGetValue(GetInstanceFile() + ABTestSuffix, out json);
+        if (!found && !assets.TryGetValue(GetInstanceFile(), out json))
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
+        }
+        return JsonHelper.FromListJson<TableResources>(json);
     }
 }
